The token registration call on IFTServerRegistrationInternal is awkward to use from C#. Callers have to pass the add flag as a raw integer BOOL. They have to set up a ref array and an out array. They also have to know from a comment that the returned computers come primary first, then backup, and index into them by hand. I would like a friendlier way to make the call, with a real boolean, the previous computers returned directly, and an easy way to get the primary and backup computers. The existing raw call must keep working as it does today.

IFTServerRegistrationInternal declares RegisterServerComputersEx as a dual-interface method taking four things. The first is an IUnknown security token. The second is the new computers as a SafeArray of BSTR passed by ref. The third is an out SafeArray of BSTR with the computers registered before the call. The fourth is bAddComputers, declared as a plain int because the native side uses a BOOL. The interface summary says this is how the network scope is switched to this machine and back, and that the returned array holds the primary first, then the backup. That convention lives only in prose. Every caller has to turn its bool into 1 or 0, copy its array into a local so it can pass it by ref, declare an out array, and then pick index 0 for the primary and the rest for backups.

I cannot add a member to the interface itself. FTServerRegistrationInternalClass implements IFTServerRegistrationInternal and declares its methods as externs. Any new member would break that class and would also shift the COM layout that the native server expects. The DispIds, GUID and parameter marshalling have to stay exactly as they are, because the server depends on them. So the convenience has to sit outside the interface.

A static class of extension methods is the natural fit. An extension RegisterServerComputersEx(this IFTServerRegistrationInternal, object, string[], bool) reads like a call on the interface. It cannot collide with the instance method because it takes three arguments, not four, and has no ref or out parameters. The configuration utility's existing call passes the token, a ref array, an out array and an int. That call still binds to the instance method, because instance methods win whenever they are applicable. So it compiles and behaves exactly as today. The extension copies the caller's array reference into a local, passes it by ref, maps the bool to 1 or 0, and returns what came back through ppbstrSrvComputers.

I also considered a small wrapper class that holds the interface and exposes the call. That would make callers construct an extra object around something they already hold. It would also add a second name for the same thing. Extension methods keep the interface as the thing being called.

To split the returned array, I add two static helpers on the same class. GetPrimaryServerComputer returns element 0, or null when the array is null or empty. GetBackupServerComputers returns every entry after the first as a new array. It returns an empty array when there are fewer than two entries, so callers can loop over it without a null check. The summary says "then backup" in the singular. Returning all remaining entries covers a single backup and does not lose anything if the server ever returns more. I keep these helpers as ordinary static methods rather than extensions on string[], because an extension on every string array would pollute IntelliSense across the program.

I leave out a null check on the interface argument. Calling through a null reference already throws NullReferenceException at the instance call, the same as a direct call would. Adding an ArgumentNullException would be a guard for its own sake, and it is not the point of this change. The helpers do treat a null array as "nothing registered". The marshaller can hand back null for a null SAFEARRAY, and that is the likely state before any computers were registered.

Comments need to follow the new API. The interface summary should say where the convenience calls live. RegisterServerComputersEx currently has no documentation at all. Its summary should state what goes in and what comes out, and that bAddComputers is a BOOL passed as 0 or 1, because that is the one thing the int type hides. That summary has to sit above the DispId and MethodImpl attributes, or the compiler will not attach it to the method.

Here are two worked examples. Suppose a caller wants to add the computers { "SRV1" } and the server answers with { "OLD1", "OLD2" }. Today the caller writes the ref and out plumbing, passes 1, and indexes the result itself. With the new lines, the caller passes true and gets { "OLD1", "OLD2" } back as the return value. GetPrimaryServerComputer then gives "OLD1" and GetBackupServerComputers gives { "OLD2" }. In the second example the server returns null. The extension returns null, the primary is null, and the backups are an empty array, where indexing by hand would have thrown.

A test should pin down four things. It should use a fake IFTServerRegistrationInternal that records its arguments. Passing true must arrive as 1 and false as 0. The array the caller passes must reach the fake unchanged. Whatever the fake writes to the out parameter must be the return value. The split helpers should be checked on null, on an empty array, on one element (primary set, no backups) and on three elements (primary plus two backups in order). The test should also confirm that the backup array is a copy, so changing it leaves the source array intact.

@@ -29,13 +29,18 @@
     /// <summary>
     /// The token form of the registration, used to switch the network scope to this machine and
     /// back: the computers registered before come back through ppbstrSrvComputers (primary
-    /// first, then backup).
+    /// first, then backup). FTServerRegistrationInternalExtensions offers the call with a bool
+    /// flag and splits the returned computers into primary and backup.
     /// </summary>
     [ComImport]
     [Guid("601B8EDD-B0B2-4EF8-84AD-839DB671757D")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IFTServerRegistrationInternal
     {
+        /// <summary>
+        /// Registers pbstrServerComputers under pIUnkSecurityToken and hands back the computers
+        /// registered before through ppbstrSrvComputers. bAddComputers is a BOOL passed as 0 or 1.
+        /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RegisterServerComputersEx([In, MarshalAs(UnmanagedType.IUnknown)] object pIUnkSecurityToken, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] pbstrServerComputers, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ppbstrSrvComputers, [In] int bAddComputers);
@@ -43,6 +48,49 @@
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnRegisterServerComputersEx([In, MarshalAs(UnmanagedType.IUnknown)] object pIUnkSecurityToken, [In, MarshalAs(UnmanagedType.BStr)] string bstrScopeCLSID);
+    }
+
+    /// <summary>
+    /// Convenience calls over IFTServerRegistrationInternal that spell out its conventions: the
+    /// add flag as a bool and the returned computers split into primary and backup.
+    /// </summary>
+    public static class FTServerRegistrationInternalExtensions
+    {
+        /// <summary>
+        /// Calls RegisterServerComputersEx with addComputers passed as 1 or 0 and returns the
+        /// computers registered before the call, primary first, then backup.
+        /// </summary>
+        public static string[] RegisterServerComputersEx(this IFTServerRegistrationInternal registration, object securityToken, string[] serverComputers, bool addComputers)
+        {
+            string[] computers = serverComputers;
+            string[] previousComputers;
+            registration.RegisterServerComputersEx(securityToken, ref computers, out previousComputers, addComputers ? 1 : 0);
+            return previousComputers;
+        }
+
+        /// <summary>
+        /// The primary computer of a list returned through ppbstrSrvComputers, or null when the
+        /// list is null or empty.
+        /// </summary>
+        public static string GetPrimaryServerComputer(string[] serverComputers)
+        {
+            if (serverComputers == null || serverComputers.Length == 0)
+                return null;
+            return serverComputers[0];
+        }
+
+        /// <summary>
+        /// The backup computers of such a list: a copy of every entry after the primary, empty
+        /// when there are none.
+        /// </summary>
+        public static string[] GetBackupServerComputers(string[] serverComputers)
+        {
+            if (serverComputers == null || serverComputers.Length < 2)
+                return new string[0];
+            string[] backups = new string[serverComputers.Length - 1];
+            Array.Copy(serverComputers, 1, backups, 0, backups.Length);
+            return backups;
+        }
     }
 
     /// <summary>
